Coal dust concentrations shown in kilograms per cubic meter lose too much. Only one digit after the comma is displayed, so a stored 4, which is 0.04 kg/m3, reads as zero, although three digits are kept for storage. Entering a value is also slightly off: 0.57 becomes 56.99999999999999 instead of 57. Please show this unit to three digits after the comma, and make ordinary decimal figures convert exactly in both directions, so a value survives being shown and entered again. Storage precision, the factor of 100 and results for very long, extreme or non-finite numbers must stay as they are.

This unit sits between a stored number and a figure in kilograms per cubic meter, and the factor between them is 100: a stored 250 is 2.5 on screen. Two things in it cost accuracy. The default formatting asks for one digit after the comma for display while asking for three for storage, and the conversion back to the stored number is a plain binary multiplication. They look separate, but both decide whether a concentration read in this unit is the concentration that is held.

The display digits are the more visible half. Because of the division by 100, small stored numbers turn into small fractions. A stored 4 converts to 0.04, and at one digit that rounds to zero, so a real concentration looks like clean air. A stored 57 converts to 0.57 and rounds to 0.6, and anyone copying that figure back in gets 60. The storage setting already treats the third digit, one gram per cubic meter, as meaningful, so the display should reach the same digit.

The multiplication is the quieter half. The double closest to 0.57 lies a little below it, and multiplying by 100 lands on 56.99999999999999 rather than 57. So a stored 57 is converted to 0.57 and comes back as a different number even though nobody changed it. The division has the same weakness when the stored number is itself a fraction: a stored 0.7 divided by 100 gives 0.006999999999999999, not the double that 0.007 stands for, and entering 0.007 gives 0.7000000000000001. Rounding on screen hides this, but a comparison against the earlier value or a threshold does not.

Rounding the product to a fixed number of places would be the shortest cure, but it would throw away digits of numbers that were computed rather than typed, and it would need a guess at how many places are safe. I prefer to do the step in decimal, where shifting by two places is exact, and to do so only when the incoming double really stands for a short decimal figure. The test is simple: convert the double to decimal, which keeps about fifteen significant digits, convert it back, and see whether the same double comes out. If it does, the decimal is a faithful reading of the value. If not, the existing binary arithmetic is the better answer and stays in use.

With that rule, 0.57 reads as the decimal 0.57, the product is 57, and the stored number is exactly 57. A stored 0.7 becomes 0.007 and 0.007 becomes 0.7 again. A stored 250 still gives 2.5 and 2.5 still gives 250, since those were already exact. One third behaves differently on purpose: its decimal reading stops after fifteen threes, converting that back does not reproduce the double, and so the result is the same product as today.

The decimal type has a far smaller range than double, and casting an infinity, a NaN or a huge value to it throws. Neither conversion throws today, so I have to test the magnitude before the cast. I limit the decimal path to magnitudes from 0.00001 to 1000000000, which generously covers any concentration in either form and keeps enough decimal places free for the division. The condition is phrased so that NaN fails it, since every comparison with NaN is false. Zero falls below the lower limit and goes through the old arithmetic, which is already exact for it, and negative numbers are judged by their absolute value.

The lower limit does mean that the exact path is not symmetrical at the very bottom. A stored 0.0005 is inside the range, but its shown value of 0.000005 is not, so the way back uses the binary product as it does now. That is far below the third digit after the comma, so I accept it rather than stretch the range toward the limits of decimal.

For the formatting I use one constant for both display and storage, because the point is that they agree. The storage value remains 3, so nothing about precision in saved data moves. What users will notice is the display: 0.04 no longer collapses to zero, and depending on how the formatter pads, 2.5 may probably appear as 2.500. That padding belongs to the code that applies the formatting, and it still has to be checked whether any narrow column or report relies on the shorter text.

The public surface stays put. The program's startup code binds this class by its type, and that keeps working because the class gains only private constants and a private helper, with no constructor. The file's opening description should mention the decimal conversion, since a reader who knows only the factor of 100 would wonder why the methods are longer than one line.

Tests should pin 57 to 0.57 and back with exact equality, the 0.7 and 0.007 pair likewise, and 250 with 2.5 as the unchanged case. A further group should compare one third, zero, a value above the upper limit, both infinities and NaN with plain multiplication and division, proving that nothing throws. Finally, the default formatting should report three digits for display and three for storage.

@@ -2,7 +2,9 @@
  * Describes a kilogram-per-cubic-meter unit for the coal dust concentration quantity: its
  * localized names, the unit systems that offer it, its number formatting and the conversion
  * between stored and shown values. The stored value is the same number the percentage unit shows
- * unchanged, and this unit divides that number by 100 for display.
+ * unchanged, and this unit divides that number by 100 for display. Figures of ordinary size and
+ * length are converted in decimal arithmetic, so that going to the shown value and back gives
+ * the same stored number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     public class CoalDustConcentrationKgPerM3Unit : IPhysicalQuantityUnit
     {
         public static readonly Guid IdValue = new Guid("c740c0cf-edf2-4c74-88d3-44d502a0d304");
+
+        // How many stored units make up one shown kilogram per cubic meter.
+        private const decimal StoredPerShown = 100m;
+
+        // Three digits reach down to one gram per cubic meter.
+        private const int DigitsAfterComma = 3;
+
+        // Magnitudes between these limits may be converted in decimal arithmetic. The limits keep
+        // well inside the range of the decimal type, whose casts throw outside of it.
+        private const double SmallestDecimalMagnitude = 0.00001;
+        private const double LargestDecimalMagnitude = 1000000000;
 
         public Guid Id
         {
@@ -75,8 +88,10 @@
                 return new PhysicalQuantityUnitFormatting
                 {
                     GroupDigits = true,
-                    DigitsAfterCommaForDisplay = 1,
-                    DigitsAfterCommaForStorage = 3,
+                    // Shown as precisely as stored: with fewer digits a small concentration
+                    // such as 0.04 would read as zero.
+                    DigitsAfterCommaForDisplay = DigitsAfterComma,
+                    DigitsAfterCommaForStorage = DigitsAfterComma,
                 };
             }
         }
@@ -85,12 +100,43 @@
         {
             // Example: a stored 250 shows as 2.5, and InternalValue below multiplies by 100 to
             // turn 2.5 back into 250.
-            return internalValue / 100;
+            decimal figure;
+            if (TryReadDecimalFigure(internalValue, out figure))
+            {
+                return (double)(figure / StoredPerShown);
+            }
+
+            return internalValue / (double)StoredPerShown;
         }
 
         public double InternalValue(double displayValue)
         {
-            return displayValue * 100;
+            // Example: 0.57 gives exactly 57 here, while the binary product is 56.99999999999999.
+            decimal figure;
+            if (TryReadDecimalFigure(displayValue, out figure))
+            {
+                return (double)(figure * StoredPerShown);
+            }
+
+            return displayValue * (double)StoredPerShown;
+        }
+
+        // Tells whether the value stands for a short decimal figure, as typed values do, and
+        // returns that figure. Values with more digits than the cast to decimal keeps are
+        // refused, so that the binary arithmetic handles them without losing digits.
+        private static bool TryReadDecimalFigure(double value, out decimal figure)
+        {
+            figure = 0m;
+
+            // NaN fails both comparisons and is refused here together with the infinities.
+            double magnitude = Math.Abs(value);
+            if (!(magnitude >= SmallestDecimalMagnitude && magnitude <= LargestDecimalMagnitude))
+            {
+                return false;
+            }
+
+            figure = (decimal)value;
+            return (double)figure == value;
         }
     }
 }
